For an org-structure path we can decode all of its keys, but we can't ask for just the parent's. The existing parent lookup only understands labels that are plain Guids. Callers should be able to get the parent's data set Guid and row value, or nothing at the top level.

GetParentLabel takes the second-to-last label and passes it whole to FromLTreeLabel, so it only works where a label is nothing but a Guid. Org-structure labels are different: the Select lambda takes the last GUID_LENGTH characters as the key and unescapes everything before them as the row value. For those paths the parent lookup has no usable form today, and the Guid alone would not identify the parent row anyway.

With G1 and G2 standing for two Guids in underscore form, take the path northG1.teamG2. GetParentLabel hands northG1 to the Guid parsing, which fails because of the leading text. The new GetParentOrgStructureKey returns the key G1 with the value north. For a path holding only northG1 it returns null, as GetParentLabel does for a single label. Single-label paths do occur: OhsEmployeeQueryContext builds one from a single unit id and data set Id.

I could have callers decode the whole path and index from the end, but that goes through SplitIntoString, which probably collapses repeated labels and promises no order, so position is not safe there. Splitting the text directly and dropping empty labels matches how GetParentLabel counts. Teaching GetParentLabel itself about row values would change its Guid? result for existing callers, so a separate method is the compatible route. To keep the two decoders from drifting apart, the lambda body becomes a private helper, SplitOrgStructureLabel, that both use; SplitIntoOrgStructureKeys runs the same slices on each label as before.

A parent label shorter than GUID_LENGTH still makes the slice throw, which I want to keep consistent with the full decode: a malformed path should not look like a root. Null or empty path text gives null. Tests should pin down the two-label case, a three-label path returning the middle key, a single label and an empty path returning null, a parent value containing an escaped character, and a path whose parent label equals an earlier one.

@@ -77,13 +77,15 @@
         return
         [.. path
             .SplitIntoString()
-            .Select(k =>
-            {
-                return (
-                    Key: k[^LTreeConstants.GUID_LENGTH..].FromLTreeLabel(),
-                    Value: k[..^LTreeConstants.GUID_LENGTH].UnescapeLTreeRowId()
-                );
-            })];
+            .Select(SplitOrgStructureLabel)];
+    }
+
+    private static (Guid Key, string Value) SplitOrgStructureLabel(string label)
+    {
+        return (
+            Key: label[^LTreeConstants.GUID_LENGTH..].FromLTreeLabel(),
+            Value: label[..^LTreeConstants.GUID_LENGTH].UnescapeLTreeRowId()
+        );
     }
 
     public static bool BelongsTo(this LTree path, OrganizationalStructure orgStructure)
@@ -233,4 +235,14 @@
         var labels = pathStr.Split(LTreeConstants.SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
         return labels.Length > 1 ? labels[^2].FromLTreeLabel() : null;
     }
+
+    /// <summary>
+    /// Decodes the penult label of an org-structure path. Returns null if the path has no parent.
+    /// </summary>
+    public static (Guid Key, string Value)? GetParentOrgStructureKey(this LTree path)
+    {
+        // The text is split directly because the parent is found by position, repeats included.
+        var labels = path.ToString()?.Split(LTreeConstants.SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+        return labels is { Length: > 1 } ? SplitOrgStructureLabel(labels[^2]) : null;
+    }
 }
